Fleet templates can only pick a fleet type and a theme by bare name. Whatever stands in iconType always gets the objects root put in front, and whatever stands in fleetTheme always gets the fleetThemes root. A template author who writes a complete link, such as ">!/objects.Raider", ends up with the root doubled, and nothing outside those two roots can be chosen at all. Let both entries also accept a complete link starting with ">!/" and use it exactly as written. Bare names, null values and everything else must give the same result as today.

CustomParse takes the raw iconType and fleetTheme entries and glues each one onto a fixed root, ">!/objects." for the first and ">!/fleetThemes." for the second. The results go into fleetType and theme. The concatenation never looks at the value, so the code assumes that every entry is a bare name. That is the whole limitation: the data has no way to say that it already holds a link.

Two inputs show it. With iconType "Raider" the present code stores ">!/objects.Raider" in fleetType, which is right and has to stay. With iconType ">!/objects.Raider" it stores ">!/objects.>!/objects.Raider", which can hardly point at anything useful. Under the new lines the first input still gives ">!/objects.Raider", and the second gives ">!/objects.Raider" too, because it is taken as it stands. Likewise fleetTheme "Ice" keeps giving ">!/fleetThemes.Ice", while ">!/objects.IceTheme" goes into theme untouched, so a theme can come from another root.

The test for a complete link is whether the string starts with ">!/". Both roots in this class begin with those three characters, so this is the one link form the code itself vouches for. Testing for ">" alone would be looser and would claim values whose meaning I can't establish from here. Other link forms probably exist in the wider data language, but accepting them should wait until someone needs them. I use an ordinal comparison, since this is a syntax marker and culture rules have no business in it.

I considered separate data entries for full links, but that would give authors two ways to fill the same slot and force a rule about which one wins. Recognising the marker inside the existing entries avoids that. Both entries need the same decision, so it belongs in one small static helper that takes the root and the raw value. The marker and the two roots become constants, with the roots built from the marker so that the check and the generated links can't drift apart.

The raw dictionary holds objects, not strings, and today's concatenation copes with anything. The helper must keep that. It only inspects the value when it really is a string; a number, or null, falls through to the same concatenation as before. A null iconType therefore still leaves ">!/objects." on its own, and an empty string does the same. That result is odd, but it is existing behaviour and not what this feature is about. A value with a space before the marker doesn't match and is treated as a bare name, as it is now. The only results that differ are for strings starting with ">!/".

iconType is also one of the declared string keys, so the entry is probably stored under its own name as well, apart from fleetType. If some other code reads that stored string and expects a bare name, a template using a full link there would surprise it. That has to be checked before authors rely on links in iconType. fleetTheme carries less of this risk, because it is not a declared key and this class reads it only from the raw data. The game state creates these contexts by name, including one named "DEFAULT" for the static template, and constructing them is unaffected.

A test should call CustomParse with a small dictionary and pin down fleetType and theme for a bare name, a complete link under the usual root, a complete link under a different root, and null. It should also confirm that leaving out either entry leaves its slot unassigned by this method, since the ContainsKey checks stay as they are. The comments describing the concatenation need to mention the new case, because saying the raw value is always concatenated would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Describes fleet templates as an ObjectContext with custom parsing. CustomParse makes sure
  * ppActivityCount holds a number, then turns two raw data entries, iconType and fleetTheme, into
- * link strings stored in fleetType and theme. fleetTheme is not among the declared keys, so this
- * class reads it only from the raw data dictionary.
+ * link strings stored in fleetType and theme. Each entry holds either a bare name, which is put
+ * under the entry's usual root, or a complete link starting with ">!/", which is stored as it
+ * stands. fleetTheme is not among the declared keys, so this class reads it only from the raw data
+ * dictionary.
  */
 using System.Collections.Generic;
 using Game.Data;
@@ -19,6 +21,12 @@
         #endregion
 
         #region Static fields
+        // Marks a complete link. The roots below start with it as well.
+        const string linkStart = ">!/";
+        // Where a bare iconType and a bare fleetTheme are looked up.
+        const string fleetTypeLinkRoot = linkStart + "objects.";
+        const string themeLinkRoot = linkStart + "fleetThemes.";
+
         static string[] stringKeys = {
 			"type", "tag", "iconType", "loot", "name", "nameContext", "description", "defeatedDescription", "missionKey",
 			"generalLoot", "encounterType", "attackSound", "victoryMessage", "findTargetOverride"
@@ -43,20 +51,35 @@
 
         #endregion
 
+        #region Links
+
+        // Returns a complete link unchanged and puts any other value under the given root.
+        // Values that are not strings, null included, are simply concatenated.
+        static string ToLinkPath(string root, object value) {
+            string text = value as string;
+            if (text != null && text.StartsWith(linkStart, System.StringComparison.Ordinal)) {
+                return text;
+            }
+            return root + value;
+        }
+
+        #endregion
+
         public void CustomParse(Dictionary<string, object> data, Dictionary<string, System.Func<object, object>> modifiers) {
             // -1 stands for absent here: a missing ppActivityCount, or one stored as -1, becomes
             // 0, and any other value is kept.
             if (GetValueOrElse("ppActivityCount", -1) == -1) { this["ppActivityCount"] = 0; }
 
             if (data.ContainsKey("iconType")) {
-                // The raw value is concatenated as it is, so iconType "Raider" gives
-                // ">!/objects.Raider", and a null value leaves only the prefix.
-                string iconTypePath = ">!/objects." + data["iconType"];
+                // A bare iconType "Raider" gives ">!/objects.Raider", a complete link is kept as
+                // it is, and a null value leaves only the prefix.
+                string iconTypePath = ToLinkPath(fleetTypeLinkRoot, data["iconType"]);
                 this["fleetType"] = iconTypePath;
             }
             if (data.ContainsKey("fleetTheme")) {
-                // Themes live under a different root: fleetTheme "Ice" gives ">!/fleetThemes.Ice".
-                string path = ">!/fleetThemes." + data["fleetTheme"];
+                // Bare themes live under a different root: fleetTheme "Ice" gives
+                // ">!/fleetThemes.Ice". A complete link may point to any root.
+                string path = ToLinkPath(themeLinkRoot, data["fleetTheme"]);
                 this["theme"] = path;
             }
         }
